Several command icons cannot be told apart. "Program" and "File" draw the same page-with-lines, and the script tree puts exactly those two next to each other. "ScriptExamples" draws that same page too. "NewFile" and "NewFolder" look identical to "File" and "Folder", so a ribbon showing both gives no hint which button creates something.

Every command that means something different should get its own recognisable shape, on the same grid and in the same colour rules. Existing icons for the other commands, including plain "File" and "Folder", should look exactly as they do today.

Create maps a command string to a small vector drawing on a 16-unit grid. The grid is scaled to the requested size, and the switch decides which shape is drawn. Most commands have their own shape, but two groups are merged. The first is four labels stacked on one case: "ScriptExamples", "Program", "File" and "NewFile". The comment says so: all four share the page-with-lines shape, a rectangle at 3.5,1 sized 9 by 14 with three text lines at y 5, 8 and 11. The second is "Folder" and "NewFolder", which share one polygon. So six strings produce only two pictures.

This matters most where the names sit side by side. The tree controller builds its artwork from "Program", "File" and "Folder", so in the script tree a program node and a plain file node get the same image. On a ribbon, "NewFile" next to "File" or "NewFolder" next to "Folder" gives no visual cue that one button creates and the other opens or selects. The gallery passes arbitrary command names through Create. There the examples entry also comes out as just another page.

What I want is one clear idea per merged group. A program is a page of code, so it keeps the page outline and swaps the text lines for a pair of angle brackets. The examples entry is a collection, so it shows a back page peeking out above and to the right of a smaller front page. The New commands keep their base picture, file or folder, and gain a plus badge in the lower-right corner. That badge is the most common convention for "create", and it reads at 16 pixels if its area is kept clean.

The badge needs care. If I simply draw a plus on top of the page or folder, its arms cross the outline strokes and become a blot at small sizes. The page rectangle spans x 3.5 to 12.5 and y 1 to 15. The folder polygon reaches (15,13). Both run through the corner where the badge goes. I want a clear circle there. One way is to paint the circle transparent afterwards with CompositingMode.SourceCopy. I prefer excluding the circle from the clip before the base shape is drawn, then resetting the clip and drawing the plus. Clipping leaves the antialiased base strokes alone everywhere else. It also needs no compositing state to flip and restore. SetClip with a GraphicsPath uses world coordinates, so the circle is given in grid units and scales with everything else.

I also considered giving each New command its own full case with the badge drawn inline. That would duplicate the clip logic in two places. Instead I compute a single boolean before the switch from whether the command is "NewFile" or "NewFolder". If it is true I apply the exclusion. After the switch I reset the clip and draw the plus. "NewFile" can then stay stacked on "File", and "NewFolder" on "Folder", so the base drawings are not duplicated. The plus is drawn by a small private helper with the same pen, so its stroke width and round caps match the rest of the icon.

The badge geometry goes into three private constants: a centre at 12,12, a radius of 4 and an arm length of 2.5. The circle therefore runs from 8 to 16 on both axes and touches the right and bottom edges of the grid. The arms run from 9.5 to 14.5. With round caps and the 1.25 pen, each arm reaches 3.125 units from the centre, still inside the circle. The plus never meets a clipped outline end, which stops at radius 4. The GraphicsPath for the circle is built with a using declaration, so it is disposed with the Graphics on every path out of Create.

For the page shapes I pull the three text lines into a helper that takes a left edge and a top line. "File" calls it with 5.5 and 5. That gives lines at 5, 8 and 11 ending at 10.5, 10.5 and 8.5, exactly today's coordinates, so plain File is unchanged pixel for pixel. The examples front page is a rectangle at 2.5,3 sized 9 by 12, and it calls the helper with 4.5 and 7. Its lines fall at 7, 10 and 13, ending at 9.5, 9.5 and 7.5, inside a page whose bottom is at 15. The back page is an open polyline from (5.5,3) up to (5.5,1), across to (13.5,1), down to (13.5,12) and in to (11.5,12). Only the edges that stick out from behind the front page are drawn. That avoids hidden lines crossing the front page's text.

The program brackets sit inside the same page rectangle as File. The left bracket goes (7,6), (5,8.5), (7,11) and the right one mirrors it from (9,6) to (11,8.5) and back to (9,11). Both lie well within the page's x range of 3.5 to 12.5, and the 2-unit gap between them keeps them distinct at size 16.

A worked example makes the difference concrete. Today, Create("NewFile", 32, c) scales by 2 and draws the rectangle from pixel 7,2 to 25,30 with three text lines. That is byte for byte the same bitmap as Create("File", 32, c). With the change, the file drawing is clipped so nothing lands inside the circle from pixel 16,16 to 32,32. A plus is then drawn centred at pixel 24,24 with arms from 19 to 29 and a stroke 2.5 pixels wide. The lower-right corner of the page outline and the end of the short third text line are cut back to the circle's edge. Create("File", 32, c) still goes down the same case but skips both the clip and the badge, so its output is what it is now.

A second example is Create("Program", 16, c). Today it yields the page with three text lines. Afterwards it yields the same outline, at 3.5 to 12.5 pixels across and 1 to 15 down, holding the two angle brackets with a 1.25-pixel stroke. The tree controller's program node therefore differs from its file node. That is the one visible behaviour change for that caller, and it is the point of the task. The folder entry it requests is not badged and stays exactly as before.

The colour rules stay as they are. The folder still fills with Info, or Window in high contrast, and outlines with ControlDarkDark, or the requested colour in high contrast. The badge on "NewFolder" is drawn with the main pen, which always carries the requested colour. That keeps the plus legible against the transparent background in both themes. The comment in the folder case has to say this, because it currently claims the folder shape ignores the requested colour. The file header also has to mention the new distinctions, since it describes how shapes are chosen.

Failure behaviour is untouched. An unknown command still reaches the default branch and throws ArgumentException with the same message. That happens before the badge code runs, and the catch still disposes the bitmap. A size below 1 still throws before anything is allocated. DrawDisk's Save and Restore are never combined with the badge clip, because neither Save nor SaveAll is badged, so there is no interaction with the graphics state stack.

A test should check several things. "File" and "Folder" bitmaps should be unchanged against the current output at a couple of sizes. "Program", "File" and "ScriptExamples" should now produce three different bitmaps. "NewFile" should differ from "File" only inside the badge circle. A sample pixel in the ring between the plus and the circle edge, such as grid point 14,10 at size 32, should be fully transparent for "NewFile" while the plus centre is opaque. An unknown command should still throw and leak nothing.

@@ -1,8 +1,11 @@
 /*
  * Draws small single-colour command icons as vector shapes on a 16-unit grid scaled to the
  * requested pixel size. Create chooses the shape from the command string and throws for any other
- * string, and its returned bitmap belongs to the caller. DrawDisk draws the disk shape for both
- * Save and SaveAll, each time under its own offset and scale.
+ * string, and its returned bitmap belongs to the caller. Commands that mean different things get
+ * different shapes: a program page carries code brackets instead of text lines, the examples entry
+ * shows a stack of pages, and the New commands draw their file or folder with a plus badge in a
+ * circle kept clear in the lower-right corner. DrawDisk draws the disk shape for both Save and
+ * SaveAll, each time under its own offset and scale.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,12 @@
 {
     internal static class ScriptCommandImages
     {
+        // The New badge, in 16-grid units: a circle in the lower-right corner that reaches the
+        // right and bottom edges, and the half-length of each arm of the plus drawn inside it.
+        private const float BadgeCentre = 12F;
+        private const float BadgeRadius = 4F;
+        private const float BadgeArm = 2.5F;
+
         internal static Bitmap Create(string command, int size, Color color)
         {
             // A size below 1 throws before any bitmap is allocated.
@@ -41,17 +50,42 @@
                 using var fill = new SolidBrush(color);
 
                 PointF[] folder;
+
+                // The New commands draw their base shape with the badge circle clipped out, so the
+                // plus drawn after the switch never crosses the page or folder outline.
+                bool badged = command == "NewFile" || command == "NewFolder";
+                using var badgeArea = new GraphicsPath();
+                badgeArea.AddEllipse(BadgeCentre - BadgeRadius, BadgeCentre - BadgeRadius, 2 * BadgeRadius, 2 * BadgeRadius);
+                if (badged)
+                {
+                    g.SetClip(badgeArea, CombineMode.Exclude);
+                }
+
                 switch (command)
                 {
-                    // Four commands share the page-with-lines shape.
-                    case "ScriptExamples":
-                    case "Program":
+                    // File and NewFile share the page-with-lines shape; NewFile adds the badge.
                     case "File":
                     case "NewFile":
                         g.DrawRectangle(pen, 3.5F, 1, 9, 14);
-                        g.DrawLine(pen, 5.5F, 5, 10.5F, 5);
-                        g.DrawLine(pen, 5.5F, 8, 10.5F, 8);
-                        g.DrawLine(pen, 5.5F, 11, 8.5F, 11);
+                        DrawTextLines(g, pen, 5.5F, 5);
+                        break;
+
+                    case "Program":
+                        // A program is a page of code: angle brackets replace the text lines.
+                        g.DrawRectangle(pen, 3.5F, 1, 9, 14);
+                        g.DrawLines(pen, new PointF[] { new(7, 6), new(5, 8.5F), new(7, 11) });
+                        g.DrawLines(pen, new PointF[] { new(9, 6), new(11, 8.5F), new(9, 11) });
+                        break;
+
+                    case "ScriptExamples":
+                        // A collection of pages: only the edges of the back page that show above
+                        // and to the right of the smaller front page are drawn.
+                        g.DrawLines(pen, new PointF[]
+                        {
+                            new(5.5F, 3), new(5.5F, 1), new(13.5F, 1), new(13.5F, 12), new(11.5F, 12),
+                        });
+                        g.DrawRectangle(pen, 2.5F, 3, 9, 12);
+                        DrawTextLines(g, pen, 4.5F, 7);
                         break;
 
                     case "Folder":
@@ -62,7 +96,8 @@
                         };
                         // The folder ignores the requested colour except in high contrast, where
                         // it fills with the window colour and outlines in the requested colour;
-                        // this outline pen has the default width, not 1.25.
+                        // this outline pen has the default width, not 1.25. The NewFolder badge
+                        // uses the main pen, so it is always in the requested colour.
                         using (var brush = new SolidBrush(SystemInformation.HighContrast ? SystemColors.Window : SystemColors.Info))
                         using (var outline = new Pen(SystemInformation.HighContrast ? color : SystemColors.ControlDarkDark))
                         {
@@ -159,6 +194,12 @@
                         throw new ArgumentException("Unknown script command image.", nameof(command));
                 }
 
+                if (badged)
+                {
+                    g.ResetClip();
+                    DrawPlusBadge(g, pen);
+                }
+
                 return image;
             }
             catch
@@ -174,6 +215,27 @@
         private static void Arrow(Graphics g, Pen pen, float x1, float y1, float x2, float y2) => g.DrawLine(pen, x1, y1, x2, y2);
 
         /// <summary>
+        /// Draws three text lines 3 units apart starting at (left, top): two 5 units long and a
+        /// last one 3 units long.
+        /// </summary>
+        private static void DrawTextLines(Graphics g, Pen pen, float left, float top)
+        {
+            g.DrawLine(pen, left, top, left + 5, top);
+            g.DrawLine(pen, left, top + 3, left + 5, top + 3);
+            g.DrawLine(pen, left, top + 6, left + 3, top + 6);
+        }
+
+        /// <summary>
+        /// Draws the plus of the New badge, centred in the circle that Create keeps clear, with the
+        /// same pen as the rest of the icon; its round caps stay inside the circle.
+        /// </summary>
+        private static void DrawPlusBadge(Graphics g, Pen pen)
+        {
+            g.DrawLine(pen, BadgeCentre - BadgeArm, BadgeCentre, BadgeCentre + BadgeArm, BadgeCentre);
+            g.DrawLine(pen, BadgeCentre, BadgeCentre - BadgeArm, BadgeCentre, BadgeCentre + BadgeArm);
+        }
+
+        /// <summary>
         /// The disk's own offset and scale are applied on top of the size scaling, then removed by
         /// restoring the saved state. Points are scaled first, then offset: for SaveAll the corner
         /// (2,1.5) becomes (1.5,1.125), then (1.5,5.125).
